Browsing a mailbox can show the wrong contents. Each navigation starts a background query, and whatever result arrives is applied to the helper for that key, even if the view has already moved somewhere else. When a view steps into a folder and quickly back up, the slower answer wins, and a directory can end up showing another directory's children. A root lookup that finishes after its helper was removed silently creates that helper again. Only the answer to the most recent navigation for a key should reach the view, and nothing should arrive after the helper is removed.

Today SetCurrentDirectory gets or creates the helper for the key, sets its location, clears its children and starts GetChildrenForMailboxObject. That query runs through GetMailboxObjects, which uses Task.Run, so the answer comes back on a pool thread at an unknown time. The callback then unconditionally queues helper.UpdateChildren on the dispatcher. SetCurrentDirectoryToRoot works the same way one level earlier: it starts the root lookup, and when that returns without an exception it calls SetCurrentDirectory with the first root object.

Nothing connects an answer to the navigation that asked for it. Two navigations on the same key run their queries at the same time, and the helper ends up with whichever children arrive last, while its location reflects whichever SetCurrentLocation ran last. These two need not match. Moving from a subfolder back to its parent is the ordinary case, because SetCurrentDirectoryToParent starts a second query while the first one may still be running.

Here is a concrete case. The view calls SetCurrentDirectory(key, sub), and then SetCurrentDirectoryToParent for a path without a '/', which goes to SetCurrentDirectoryToRoot. Suppose the root lookup returns first. Its callback calls SetCurrentDirectory with the root, so the location becomes the root and the root's children are applied. Then sub's slower query returns, and its callback overwrites the children with sub's contents. The view now shows the root location with sub's files.

The second case involves removal. If RemoveMailboxHelper runs after SetCurrentDirectoryToRoot but before the lookup returns, the callback calls SetCurrentDirectory, and its GetOrAdd creates a new helper for a key the view has already given up.

My fix is to number every navigation request. A single long counter, advanced with Interlocked.Increment, gives each request a number, and a concurrent dictionary keeps the latest number per key. A result is applied only if its number is still the latest for its key. I use one counter for all keys rather than a counter per key. A per-key count would start again at 1 after RemoveMailboxHelper, so a query still pending from before the removal could match a new request and be applied. I record a new number with AddOrUpdate and Math.Max, so two requests that begin at the same moment cannot leave the older number stored as the latest.

An alternative would be to compare the helper's current directory with the directory the query was made for. That fails when the same directory is requested twice in a row. It also does not help the root lookup, which has no directory yet when it starts, and it cannot detect a removed helper. A request number handles all three cases the same way.

The number is checked where each result would take effect. In SetCurrentDirectory the request begins right after the helper is obtained and before the location is set. The check runs inside the dispatcher action, just before UpdateChildren, so it sees any navigation that started while the children were waiting in the dispatcher queue. In SetCurrentDirectoryToRoot the request begins before the lookup starts. The callback goes on only if the lookup succeeded and its number is still the latest. The SetCurrentDirectory it then calls starts a new request of its own, as any navigation does. The check and that call are two separate steps, so in principle a navigation could start between them. That window is very short, and the dispatcher check still keeps the children tied to the last request that began.

RemoveMailboxHelper also drops the key's entry from the dictionary, whether or not a helper existed, because a root lookup can start before any helper has been created. With the entry gone, no pending number can be the latest, so late answers are discarded and no helper is created again. The method still returns the result of removing the helper, so callers see the same boolean as before.

With the new code, the first case plays out like this. SetCurrentDirectory(key, sub) gets request 5. The root navigation gets 6, and when its lookup returns, its SetCurrentDirectory gets 7 and applies the root's children. Sub's answer then arrives carrying 5, which is not 7, so it is dropped, and the view keeps the root with the root's children. In the removal case, the lookup's callback finds no entry for the key and does nothing, so GetMailboxHelper keeps returning null.

A single navigation behaves as it does now: the browsing test's sequence of root, then sub, then parent still ends with the children of the last navigation. A failed children query still becomes an empty list, but only if it belongs to the latest request. The transfer bookkeeping, the key lookups and the other service calls stay as they are. The only new import is System.Threading, for Interlocked.

A test should start a navigation into a directory whose query is held back, then navigate to the root. After the root's children appear and the held query is released, the helper must still show the root's children. A second test should call SetCurrentDirectoryToRoot, immediately call RemoveMailboxHelper, wait longer than the lookup takes, and check that GetMailboxHelper still returns null.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using De.Lantavo.Common;
 using De.Lantavo.Common.FileSystem;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, LantavoMailboxHelper> _mailboxHelpers = new ConcurrentDictionary<Guid, LantavoMailboxHelper>();
         /// <summary>
+        /// The number of the latest navigation request made for each helper key. A root lookup or
+        /// a children query applies its result only while its number is still the latest for its
+        /// key; RemoveMailboxHelper drops the entry, so results arriving afterwards are discarded.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, long> _navigationRequests = new ConcurrentDictionary<Guid, long>();
+        /// <summary>
+        /// Numbers navigation requests across all keys, so a key that is removed and used again
+        /// never repeats a number that a pending query still holds.
+        /// </summary>
+        private long _lastNavigationRequest;
+        /// <summary>
         /// Maps a transfer's request id to the folder path taken from TransferMailbox;
         /// GetDownloadPath looks it up by the download's custom id.
         /// </summary>
@@ -77,9 +89,12 @@
         {
             // The query has a null parent path, which asks for the root; the callback runs on a
             // thread-pool thread, and on an exception the current directory stays as it was.
+            // The root is shown only if no later navigation for the key began and its helper was
+            // not removed while the lookup ran.
+            var request = BeginNavigation(mailboxKey);
             GetRootObjectForMailboxRoot(mailbox.Id, (root, exception) =>
             {
-                if (exception == null)
+                if (exception == null && IsLatestNavigation(mailboxKey, request))
                 {
                     SetCurrentDirectory(mailboxKey, root.First());
                 }
@@ -94,14 +109,24 @@
         {
             // GetOrAdd creates the helper on the first call for a key and reuses it afterwards.
             var helper = _mailboxHelpers.GetOrAdd(mailboxKey, key => new LantavoMailboxHelper(this, key));
+            // This call supersedes every earlier request for the key, so their results are
+            // discarded when they arrive.
+            var request = BeginNavigation(mailboxKey);
             helper.SetCurrentLocation(directory);
             // The old children are cleared before the query so they are not shown while the new
             // ones load.
             helper.ClearChildren();
-            // The children are applied on the dispatcher; a failed query passes null, which
-            // becomes an empty list.
+            // The children are applied on the dispatcher, and only if no later navigation for the
+            // key began and its helper was not removed meanwhile; a failed query passes null,
+            // which becomes an empty list.
             GetChildrenForMailboxObject(directory, (children, exception) =>
-                LantavoDispatcherHelper.RunNormalPriorityAsync(() => helper.UpdateChildren(children ?? Enumerable.Empty<LantavoMailboxObject>())));
+                LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+                {
+                    if (IsLatestNavigation(mailboxKey, request))
+                    {
+                        helper.UpdateChildren(children ?? Enumerable.Empty<LantavoMailboxObject>());
+                    }
+                }));
         }
 
         public void SetCurrentDirectoryToParent(Guid mailboxKey, LantavoMailboxObject directory)
@@ -126,7 +151,27 @@
 
         public bool RemoveMailboxHelper(Guid mailboxKey)
         {
+            // Dropping the request number discards the results still pending for the key, so a
+            // late root lookup does not create the helper again.
+            _navigationRequests.TryRemove(mailboxKey, out _);
             return _mailboxHelpers.TryRemove(mailboxKey, out _);
+        }
+
+        /// <summary>
+        /// Starts a navigation request for the key and returns its number, which supersedes all
+        /// earlier requests for that key.
+        /// </summary>
+        private long BeginNavigation(Guid mailboxKey)
+        {
+            var request = Interlocked.Increment(ref _lastNavigationRequest);
+            // Max keeps the newer number when two requests for the key begin at the same time.
+            _navigationRequests.AddOrUpdate(mailboxKey, request, (key, latest) => Math.Max(latest, request));
+            return request;
+        }
+
+        private bool IsLatestNavigation(Guid mailboxKey, long request)
+        {
+            return _navigationRequests.TryGetValue(mailboxKey, out var latest) && latest == request;
         }
 
         public LantavoMailboxHelper GetMailboxHelperByChildrenObject(object childrenObject)
